A saved label design cannot be renamed. The only way to give it another name today is to save the design again under the new name and then delete the old one, which leaves two designs if the second step is forgotten and gives the design a new id. Let a clerk with the label-print permission rename a saved design directly, keeping its id and its stored content. The rules for names stay as they are for saving. A rename must never overwrite another design: a name that is already taken, or a design that no longer exists, should give a clear error.

The name of a label design is only ever set in SaveTemplateAsync. That method checks the label-print permission, trims the name, rejects an empty or over-long one, and then treats the name as the key: its own comment says that a row with this exact name is overwritten in place. Given that, a save under a different name cannot be a rename, because the method has no way of knowing which existing design the caller has in mind.

The consequence is that a corrected name costs two operations. Suppose a design is stored as "Shelf smal" and the clerk wants "Shelf small". Calling SaveTemplateAsync with "Shelf small" does not find the misspelt row, so it probably creates a second one with its own id, and the misspelt design stays until someone deletes it. If "Shelf small" already exists, the save overwrites that design instead, which is right for saving but a nasty surprise for someone who only wants to correct a name.

I want a separate operation that identifies the design by id and takes the new name. DeleteTemplateAsync already takes a Guid id, and TemplateRow already carries Id next to Name, so a caller that lists the designs has what it needs. I call it RenameTemplateAsync, and it requires Permission.LabelPrint first, like the save and the delete beside it.

The alternative would be an optional id on SaveTemplateAsync. I reject it because the method would then have two meanings of key, the name and the id, and would need a rule for when they disagree. It would also force a caller to send the whole LabelDesign just to change a name, and the save would serialise the normalised design again. A rename should leave the stored Json exactly as it is, and a method that never receives a design cannot alter it.

The name rules have to be the same in both methods, otherwise a design could be renamed to something that a save would refuse. Today the trimming and the two checks sit inline in SaveTemplateAsync, so I move them into a private static CleanName that returns the trimmed name or throws. The limit of 80 currently appears both in the condition and in the message text, and I give it one constant, MaxTemplateName, used in both spots.

For saving, nothing a caller can observe changes through that move. A name of three spaces is trimmed to an empty string and fails with "Give the design a name." and 400, before and after. A name of 81 letters fails with "The name is too long (80 characters)." in both cases, because the constant is interpolated into the same sentence. A name of exactly 80 letters with a space on either side still passes, since the length is measured after trimming and the comparison is strictly greater than the limit.

A clash with another design needs a deliberate decision. Overwriting would be consistent with saving, but here it would leave one design where there were two, and the clerk has not agreed to lose either. I therefore throw an AppException with 409 and a message that contains the name in question. With designs "A4 sheet" and "Shelf small", renaming the first to "Shelf small" fails and both rows stay as they are.

The clash query must leave out the row being renamed. If the database compares names ignoring case, a rename from "shelf small" to "Shelf small" would otherwise find the design itself and be refused, although it is a perfectly reasonable correction. Filtering on x.Id != id solves that whichever collation is in use. The earlier comparison of row.Name with the new name runs in C# and is case-sensitive, so this rename is not mistaken for one that changes nothing either.

When the cleaned name equals the current one, the method returns without saving. So "  Shelf small " applied to "Shelf small" succeeds and leaves UpdatedAtUtc alone. A real rename does set UpdatedAtUtc, because the row has changed. An unknown id throws an AppException with 404: returning quietly would let the caller believe that the new name has been stored.

Two clerks who rename different designs to the same free name at the same moment could both pass the check before either of them saves. Whether the table has a unique index on the name still has to be checked. If it has one, the second save probably fails with a database error rather than the friendly message, and nothing is lost. I do not think a lock is justified for an action this rare, and saving a design by name probably has the same small window already.

Existing callers are not affected. The constructor of LabelService and the signature of SaveTemplateAsync stay the same, and the catalog tests, which obtain the service from their test host with Get, keep working as they do now. The file's opening comment and the exception note on the class both describe what happens to designs, so I extend them to cover the rename, the taken name and the missing design.

A test should save a design, rename it, and check that TemplatesAsync lists the new name with the same Id and the same Json, and no longer lists the old name. A second test should try to rename onto a name that is taken, expect the 409, and confirm that both designs survive. Further cases worth pinning down are a change of casing only, an unknown id, a name of spaces, and names of 80 and 81 characters, the last two through both the save and the rename so that the shared rules cannot drift apart.

@@ -4,8 +4,9 @@
  * the product query by the caller's filters, caps it at MaxRows, and only then reads barcodes,
  * categories, stock balances and price changes for that page. It turns each product into a
  * LabelRow, with its price worked out by ShelfPriceOf. ToCsv then writes those rows out, one line
- * per barcode. Designs are normalised when saved and again when read, and AssignInternalAsync
- * continues the highest existing numbered code under InternalPrefix.
+ * per barcode. Designs are normalised when saved and again when read; a rename changes only the
+ * name and leaves the stored design alone. AssignInternalAsync continues the highest existing
+ * numbered code under InternalPrefix.
  */
 using System.Globalization;
 using System.Text;
@@ -22,8 +23,8 @@
 
 /// <summary>Printing what the shelf shows: the shelf price.</summary>
 /// <remarks>Every read and write here takes the label-print permission.</remarks>
-/// <exception cref="AppException">No permission, a bad design name or too many products at
-/// once — the message is as-is.</exception>
+/// <exception cref="AppException">No permission, a bad or taken design name, a design that no
+/// longer exists or too many products at once — the message is as-is.</exception>
 public sealed class LabelService(IAppDbContext db, ICurrentContext ctx, TenantSettingsProvider settings, PermissionService perms)
 {
     /// <remarks>Enough for one print run; beyond it the list only slows down.</remarks>
@@ -36,6 +37,10 @@
 
     /// <remarks>The prefix of store-assigned labels.</remarks>
     public const string InternalPrefix = "CP";
+
+    /// <summary>The longest name a saved design can have, in characters.</summary>
+    /// <remarks>Counted after trimming, both when saving and when renaming.</remarks>
+    public const int MaxTemplateName = 80;
 
     /// <summary>Lets one AssignInternalAsync at a time read the highest code and add after it.</summary>
     private static readonly SemaphoreSlim AssignGate = new(1, 1);
@@ -76,17 +81,7 @@
     public async Task SaveTemplateAsync(string name, LabelDesign design, CancellationToken ct = default)
     {
         await perms.RequireAsync(Permission.LabelPrint, ct);
-        // A null name becomes empty and is trimmed before both checks. A whitespace-only name
-        // therefore fails as empty, and the 80-character limit counts only the trimmed text.
-        name = (name ?? "").Trim();
-        if (name.Length == 0)
-        {
-            throw new AppException("Give the design a name.", 400);
-        }
-        if (name.Length > 80)
-        {
-            throw new AppException("The name is too long (80 characters).", 400);
-        }
+        name = CleanName(name);
         var json = JsonSerializer.Serialize(design.Normalize());
         // A row with this exact name is overwritten in place, so within this method the name acts
         // as the key of a design.
@@ -104,6 +99,35 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>Gives a saved design another name; it keeps its id and its stored design.</summary>
+    /// <param name="name">The new name, under the same rules as when saving.</param>
+    /// <remarks>Saving under a taken name overwrites that design. Renaming never does, because it
+    /// would leave one design where there were two.</remarks>
+    /// <exception cref="AppException">No permission, an empty or over-long name, an unknown
+    /// design or a name another design has — the message is as-is.</exception>
+    public async Task RenameTemplateAsync(Guid id, string name, CancellationToken ct = default)
+    {
+        await perms.RequireAsync(Permission.LabelPrint, ct);
+        name = CleanName(name);
+        // An unknown id is an error: returning quietly would suggest the new name was stored.
+        var row = await db.LabelTemplates.FirstOrDefaultAsync(x => x.Id == id, ct)
+            ?? throw new AppException("That design no longer exists.", 404);
+        // The design already has this name, so there is nothing to save.
+        if (row.Name == name)
+        {
+            return;
+        }
+        // The row itself is left out of the check, so a change of casing alone goes through even
+        // where the database compares names ignoring case.
+        if (await db.LabelTemplates.AnyAsync(x => x.Id != id && x.Name == name, ct))
+        {
+            throw new AppException($"Another design is already called \"{name}\".", 409);
+        }
+        row.Name = name;
+        row.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(ct);
+    }
+
     public async Task DeleteTemplateAsync(Guid id, CancellationToken ct = default)
     {
         await perms.RequireAsync(Permission.LabelPrint, ct);
@@ -127,6 +151,23 @@
     /// <param name="Json">The serialised design — normalised on the read too, so a row written
     /// by an older shape reads as a design rather than a gap until it is saved.</param>
     public sealed record TemplateRow(Guid Id, string Name, string Json);
+
+    /// <summary>The trimmed design name, or an error when it is empty or too long.</summary>
+    private static string CleanName(string? name)
+    {
+        // A null name becomes empty and is trimmed before both checks. A whitespace-only name
+        // therefore fails as empty, and the length limit counts only the trimmed text.
+        var clean = (name ?? "").Trim();
+        if (clean.Length == 0)
+        {
+            throw new AppException("Give the design a name.", 400);
+        }
+        if (clean.Length > MaxTemplateName)
+        {
+            throw new AppException($"The name is too long ({MaxTemplateName} characters).", 400);
+        }
+        return clean;
+    }
 
     private static LabelDesign Read(string json)
     {
